Filling a store's opening hours today means choosing among fourteen separate start and end properties by hand, which is error-prone for code that has hours keyed by weekday. Callers should be able to set one day's start and end in a single call, without changing the exported XML.

StoreDetail carries the weekly hours as fourteen string properties, MondayStart through SundayEnd. Each is tagged with a DataMember whose Order runs from 12 to 25 and whose wire name is an abbreviation such as mon1, thur2 or sun1. Code that builds a StoreDetail from a source keyed by weekday has to map each day onto the right pair of properties itself. It is easy to cross-wire days or to assign a start to an End property. The abbreviations do not follow one pattern either: thur has four letters where the other days have three. That makes guessing the property from the wire name unreliable.

I want a single per-day setter on the class that takes System.DayOfWeek plus the start and end strings. I will not add a new DataMember or a collection of day objects. Either one would change the XML shape, and the contract comments say clients depend on exact names and the namespace. A plain method is ignored by DataContractSerializer, so the mon1 to sun2 elements, their Order values and the namespace all stay exactly as they are. Using the standard DayOfWeek enum needs a `using System;` directive, which this file does not have yet. It also gives me ArgumentOutOfRangeException.

The switch covers all seven defined DayOfWeek values. A value cast from an out-of-range integer, such as (DayOfWeek)7, would otherwise pass through silently and set nothing, so it throws ArgumentOutOfRangeException for the day parameter. I pass null or empty start and end values through unchanged. The existing properties already accept anything, and a closed day is probably written as empty strings by current callers. No existing member is renamed, so callers that set the properties directly keep working.

For example, SetOpeningHours(DayOfWeek.Thursday, "09:00", "18:00") sets ThursdayStart to "09:00" and ThursdayEnd to "18:00". Those serialize as thur1 and thur2, the same as if the properties had been assigned directly. Today the same result needs two assignments with property names the caller must know. A test should cover every day, checking that only that day's pair is set and the other twelve properties stay null. It should also check that (DayOfWeek)7 throws and leaves the object unchanged.

@@ -1,5 +1,6 @@
 namespace Rallara.StoreLocator.DataExport.v10
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -104,6 +105,25 @@
 
         [DataMember(Order = 29, Name = "Picture64")]
         public string Picture64 { get; set; }
+
+        /// <summary>
+        /// Sets the start and end of the opening hours for one day, so callers need not pick the
+        /// matching pair of hour properties by hand. Not serialized; the wire elements stay as they are.
+        /// </summary>
+        public void SetOpeningHours(DayOfWeek day, string start, string end)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: MondayStart = start; MondayEnd = end; break;
+                case DayOfWeek.Tuesday: TuesdayStart = start; TuesdayEnd = end; break;
+                case DayOfWeek.Wednesday: WednesdayStart = start; WednesdayEnd = end; break;
+                case DayOfWeek.Thursday: ThursdayStart = start; ThursdayEnd = end; break;
+                case DayOfWeek.Friday: FridayStart = start; FridayEnd = end; break;
+                case DayOfWeek.Saturday: SaturdayStart = start; SaturdayEnd = end; break;
+                case DayOfWeek.Sunday: SundayStart = start; SundayEnd = end; break;
+                default: throw new ArgumentOutOfRangeException("day", day, null);
+            }
+        }
     }
 
     /// <summary>
